The "Find spots to look at" block always writes every visible target spot to the blackboard and casts a line of sight to every target, even when a behaviour only needs one or two spots. Designers should be able to cap how many spots the block selects, with the default still keeping every visible spot, so the output stays small and the remaining targets are not tested.

Today `Run` fetches the input knowledge, works out the eye position from `BB.CharacterPosition`, and clears the `OutputPositions_kn.Positions` list. It then walks every index from 0 to `targets.getCount()` and casts a `Line3` from the eyes to each target against `CollisionMask.VisibilityLineOfSight`. Every unblocked target goes into the output. Nothing limits the result. A character given a long list of candidate spots pays for one line test per spot and leaves a list that later blocks probably just take the first entry of. A block whose only job is choosing where to look should let the designer say how many spots they want.

I will add an integer block property, `MaxSpots`, next to the two key-name properties. Its default is 0, which means no limit, so existing trees that never set it behave exactly as they do now. At the top of each loop pass, if `MaxSpots` is positive and the output already holds that many positions, the loop breaks. Breaking out of the loop, instead of collecting everything and trimming afterwards, is the point: the remaining line casts are skipped, and those collision tests are the real cost here. Because the check comes before the cast, the kept spots are the first visible ones in input order. That matches the order the current loop already produces.

For edge cases, a negative `MaxSpots` falls under the same "not positive" test and also means no limit, so it cannot produce an empty output by accident. A `MaxSpots` of 1 turns the block into "first visible spot". The success rule is unchanged: it still depends on the output count being greater than zero. A cap can therefore never turn a success into a failure, because it only stops once at least `MaxSpots` (which is at least 1) positions are in the list. The list is still cleared before filling, so the cap also applies cleanly across runs. Two comments need fixing. The constructor doc says both properties are key names, which will no longer be accurate. The `Run` summary says it writes the spots the eyes reach, and it should mention the limit.

Here is an example with three targets, all visible. With the present lines, the output holds three positions and the block succeeds. With `MaxSpots` at 2, the output holds the first two, the third target is never tested, and the block still succeeds. With the default of 0, the existing comment's example still holds: three targets with one blocked give two outputs and Success. With `MaxSpots` at 1 and the first target blocked, the second target is kept and the loop stops before the third.

A test should pin down four things. A default of 0 keeps every visible target. A positive cap limits the count and keeps input order. A cap larger than the visible count changes nothing. A cap of 1 with the first target blocked still returns the next visible one.

@@ -20,7 +20,13 @@
         public string InputPositions { get; set; }
 
         /// <summary>
-        /// Both properties are blackboard key names.
+        /// Largest number of spots written under OutputPositions. Zero or less keeps every visible spot.
+        /// </summary>
+        [BlockProperty]
+        public int MaxSpots { get; set; }
+
+        /// <summary>
+        /// OutputPositions and InputPositions are blackboard key names; MaxSpots defaults to no limit.
         /// </summary>
         public BT_Action_FindSpotsToLookAt()
         {
@@ -29,6 +35,7 @@
             
             OutputPositions = "SelectedSpots";
             InputPositions = "TargetsSpots";
+            MaxSpots = 0;
         }
 
         /// <summary>
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Writes under OutputPositions the target spots that this character's eyes reach. Succeeds
-        /// when there is at least one.
+        /// Writes under OutputPositions the target spots that this character's eyes reach, at most
+        /// MaxSpots of them when MaxSpots is positive. Succeeds when there is at least one.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
@@ -68,6 +75,11 @@
             OutputPositions_kn.Positions.Clear();
             for (int i = 0; i < targets.getCount(); ++i)
             {
+                // Once MaxSpots positions are kept, the remaining targets are not tested, so the
+                // first visible targets in input order are the ones selected.
+                if (MaxSpots > 0 && OutputPositions_kn.Positions.Count >= MaxSpots)
+                    break;
+
                 // A target is kept when nothing in the VisibilityLineOfSight mask crosses the
                 // segment from the eyes to it. For example, three targets with one blocked give
                 // two outputs and Success.
